The physical address box of the outer device dialog only complains about a bad address once the user tries to leave it. While typing there is no sign that the text is malformed, and the OK button looks usable. The box and its range hint should show a malformed address as the user types. OK should stay unavailable while a changed address is malformed, so the mistake is visible before committing.

Today the only check on tbAddress is its Validating handler. It returns early when the active control is a Cancel button. Otherwise it runs IsValid, then IsUnique, and on failure cancels the focus change and shows a message box. So feedback appears only when focus tries to leave the box. Typing "8.1.1" or "1.2" gives no sign of trouble until the user tabs away or clicks OK. Clicking OK then brings up a modal warning instead of simply closing. The range hint lbAddressRange is static text that never reflects whether the current entry fits it.

I want live feedback driven by the same IsValid the Validating handler uses, so the two can never disagree. A TextChanged handler on tbAddress is the natural place for it. It colours the box background (MistyRose versus SystemColors.Window) and the range label's fore colour (red versus SystemColors.ControlText). Both colours come from System.Drawing, which the file already imports. I register the handler next to the existing Validating registration in InitializeComponent.

The handler deliberately does not run IsUnique. That check writes a candidate into outerDevice.PhysicalAddress and calls SaveOuterDeviceSettings(false) before restoring it, which is far too heavy and side-effecting to do on every keystroke. Uniqueness stays with the Validating handler, unchanged.

Disabling OK needs care. A project may already hold an address that IsValid rejects, for example 0x8101, which ConvertToString turns into "8.1.1". The user can change only the installation place and press OK. btnOK_Click then parses the untouched address text and hands the values back, and MainForm copies Address and InstallationPlace back into the device. Blocking OK for any invalid text would take that away. So OK is enabled when the text is valid or when it equals ConvertToString(outerDevice.PhysicalAddress). Only an edited, malformed address locks it. The handler also fires when LocalizeStrings fills tbAddress on Load, so the initial colours and button state match the stored address without extra code. IsUnique changes outerDevice.PhysicalAddress only briefly and does not touch the box text, so the comparison is never made against the temporary value.

Some examples. "1.2.3" passes IsValid, so the box is white, the hint is in the normal colour and OK is enabled, exactly as now. "1.2" splits into two parts and fails, and "7.15.255" hits the explicit exclusion. In both cases the box turns MistyRose, the hint turns red and OK is disabled, unless that text is what the device already holds. Typing the original address back re-enables OK. A test should pin these three states: valid text, edited invalid text, and unchanged invalid text. It should also check that the Validating messages still appear when tabbing out.

@@ -121,6 +121,7 @@
             this.tbAddress.Size = new System.Drawing.Size(74, 20);
             this.tbAddress.TabIndex = 5;
             this.tbAddress.Validating += new System.ComponentModel.CancelEventHandler(this.tbAddress_Validating);
+            this.tbAddress.TextChanged += new System.EventHandler(this.tbAddress_TextChanged);
             // 
             // tbLocation
             // 
@@ -359,6 +360,23 @@
 
         
 
+        /// <summary>
+        /// Gives immediate feedback while the address is typed: the box and the range hint turn
+        /// red as long as the text fails IsValid. Uniqueness is not checked here because IsUnique
+        /// writes into the device; it still runs in tbAddress_Validating when the box is left.
+        /// </summary>
+        private void tbAddress_TextChanged(object sender, EventArgs e)
+        {
+            string text = tbAddress.Text;
+            bool valid = IsValid(text);
+            tbAddress.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            lbAddressRange.ForeColor = valid ? SystemColors.ControlText : Color.Red;
+            // The device's own address stays acceptable even if it fails the format check, so
+            // OK is only locked for an edited address that is malformed.
+            bool unchanged = ConvertToString(outerDevice.PhysicalAddress).Equals(text);
+            btnOK.Enabled = valid || unchanged;
+        }
+
         private bool IsUnique(string address)
         {
             // Writes the candidate into the device for the duration of the check, then restores
